The plane's progress through a VIP visit is spread over separate booleans, a flag read back from the FeiJi Animator, and arrival and departure settings written out by hand in different methods. Nothing states which stage the plane is in. A landing can also still register after the plane has been told to leave, which turns the ground effect back on with nothing left to turn it off in that visit. Make the plane's stage explicit, and let a landing count only while the plane is arriving. Normal visits must keep their animator flags, effects and timings.

The plane goes through a simple sequence in each visit: out of sight, flying in, on the ground, flying off, out of sight again. The present code never says so. I have to reconstruct the stage from _isDown, _isGo and the Down flag on the FeiJi Animator, and those three are written in three different methods.

The landing check in Update shows the cost best. It fires when the plane Animator is in the state 降落, FeiJi's Down flag is false and _isDown is false. The last two conditions are two ways of asking whether this landing has already been handled, and neither asks whether a landing is expected at all. The reader has to work out that createNewTuHao clears both values before the check can make sense.

That missing question is also a real gap. When the passenger reaches the end node, onEndAgentReached clears Down, sets _isGo and switches Effect off, but it leaves _isDown alone. If the landing was picked up earlier, _isDown is true and the check stays shut. If it was not, the check is still open while the plane is supposed to be leaving.

Take that second case with values. The end node is reached with _isDown false, so after the handler Down is false, _isGo is true and Effect is off. If the plane Animator is in 降落 at the next Update, all three conditions hold: Down goes back to true, Effect comes on and AirEffext goes off. AirEffext recovers, because the countdown turns it on again past 1 s. Effect does not: when the plane is hidden only Plane is deactivated. In the scene setup I know of, Effect sits beside the plane and not under it, so it would stay visible over an empty spot until a later departure.

I expect this to be rare, since the plane probably lands well before the passenger has stopped and moved on. It depends on the controller's transitions and on the length of the route, though, and both are set up outside this class. I would sooner have the code exclude the case than rely on those lengths.

The clearer idiom is one private enum value for the plane with four members: Hidden, Arriving, Landed and Departing. Update then asks about the stage directly. While Arriving it looks for 降落 and moves to Landed; while Departing it runs the hide countdown. In the example above the value is Departing when Update runs, so the landing branch is not considered, Down stays false and Effect stays off.

For an ordinary visit the outcome is the same as now. Before landing, the present values are _isDown false and _isGo false, which is Arriving. On the first Update in 降落, both versions set Down to true, show Effect and hide AirEffext. On the next Update the present check is stopped by _isDown being true, and the new one by the value being Landed. I no longer need to read Down back from FeiJi, because entering Arriving clears it and only entering Landed sets it.

I want the side effects of each stage in one method, EnterPlanePhase, and not merely the booleans swapped for an enum. Today the arrival and departure settings are two hand-written blocks of four SetBool calls, with a comment explaining that one is the reverse of the other. A small helper taking the direction can express that: ComeOn follows it, Go is its opposite on both animators, and Down is cleared either way. The comment then describes something the code enforces.

One ordering matters in there. createNewTuHao activates Plane before it sets any flag, and I keep that order inside the Arriving case, since an inactive Animator may not hold on to parameters written to it. On departure the helper writes ComeOn before Go, where the present handler writes Go first. Both writes happen in the same call, before the Animator evaluates again, so it should see the same final pair: Go true and ComeOn false.

I considered folding the visit timer into the same enum and decided against it. The TuHao message sets _isTiming to true and re-enables the stop node's selector, and at that point the plane is normally still on the ground. The wait for the next visit therefore overlaps with Landed and Departing, and one value could not describe both without inventing combined stages. _isTiming stays a separate boolean because it answers a separate question.

Coroutines are the other obvious candidate for the countdown and the landing watch. They would read well, but deactivating the GameObject ends a coroutine, whereas the Update timers pause and carry on. They would also need their own handling if a stage changed midway. An enum checked in Update keeps the present timing behaviour.

The countdown itself stays where it is. With steps of 0.25 s, a _hideTimer of 1.0 does not satisfy the test against 1, and 1.25 does, so AirEffext comes on at that step if it is off, exactly as now. At the 6 s mark the timer is zeroed and the plane hidden, with the value becoming Hidden in place of _isGo becoming false. I keep the timer reset on arrival too, and deliberately do not reset it on entering Departing: a second arrival at the end node during the countdown does not restart it today, and it should not start doing so.

Start deactivates the plane, so it can enter Hidden through the same method. That also means Update stops querying the plane's Animator each frame before the first visit, when the plane is inactive and there is nothing to detect. The public fields and the event handlers keep their names and signatures, so a scene that assigns Plane, Effect and AirEffext is unaffected. The comments that mention _isGo and the per-visit flags have to change along with the code, and so does the summary at the top.

A test should pin down two paths. The ordinary one drives arrival, 降落, end node and countdown, checking ComeOn, Go, Down and the two effects after each step, and then runs a second visit to show that a landing registers again. The other reaches the end node before 降落 has been seen, puts the Animator into that state afterwards, and checks that Down stays false and Effect stays off through to the plane being hidden. Only the second should differ from today.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeating VIP passenger visit, with a plane animation. After a random 120–180 s, and once
  * a rewarded ad is loaded, createNewTuHao spawns the passenger at the start node, disables the
- * stop node's selector and sets the plane's arrival flags. Update watches the plane Animator for
- * the landing state, then sets FeiJi to Down and swaps the effects. Reaching the stop node shows
- * TuHaoGroup. Reaching the end node sets the departure flags and starts a hide timer. A Popup_Vip
- * message of type TuHao pays out, restarts timing and re-enables the selector.
+ * stop node's selector and puts the plane in its Arriving phase. While Arriving, Update watches the
+ * plane Animator for the landing state and moves on to Landed. Reaching the stop node shows
+ * TuHaoGroup. Reaching the end node starts Departing, which Update counts down to Hidden.
+ * EnterPlanePhase applies the animator flags and effects of each phase. A Popup_Vip message of
+ * type TuHao pays out, restarts timing and re-enables the selector.
  */
 using Core.Utilities;
 using PassengerTransportTycoon;
@@ -34,8 +35,16 @@
     private float _intervalTime;
     private bool _isTiming;
 
-    private bool _isDown;
-    private bool _isGo;
+    // Where the plane is in the current visit. Only EnterPlanePhase changes it.
+    private enum PlanePhase
+    {
+        Hidden,     // no visit is running
+        Arriving,   // flying in, landing not seen yet
+        Landed,     // on the ground until the passenger reaches the end node
+        Departing   // flying off, hide countdown running
+    }
+
+    private PlanePhase _planePhase;
     private float _hideTimer;
 
     public VirtualNode startVirtualNode;
@@ -68,7 +77,7 @@
         _intervalTime = Random.Range(120f, 180f);
         _isTiming = true;
         // The plane and the ground effect stay hidden until the first visit.
-        Plane.SetActive(false);
+        EnterPlanePhase(PlanePhase.Hidden);
         Effect.SetActive(false);
     }
 
@@ -85,15 +94,8 @@
 
     void onEndAgentReached(VirtualNode.VirtualAgentBase agent)
     {
-        // These departure flags are the reverse of the arrival flags set in createNewTuHao. _isGo
-        // starts the hide countdown in Update.
-        Plane.GetComponent<Animator>().SetBool("Go", true);
-        Plane.GetComponent<Animator>().SetBool("ComeOn", false);
-
-        Plane.transform.Find("FeiJi").GetComponent<Animator>().SetBool("Go",true);
-        Plane.transform.Find("FeiJi").GetComponent<Animator>().SetBool("Down",false);
-        _isGo = true;
-        Effect.SetActive(false);
+        // Update runs the hide countdown for as long as the plane is Departing.
+        EnterPlanePhase(PlanePhase.Departing);
     }
 
     private void OnDestroy()
@@ -117,19 +119,16 @@
             }
         }
 
-        // Fires once per visit when the plane Animator is in the state named here: _isDown blocks
-        // repeats until createNewTuHao clears it, and FeiJi's Down flag must still be false.
-        if (Plane.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("降落") && !Plane.transform.Find("FeiJi").GetComponent<Animator>().GetBool("Down") && !_isDown)
-        {
-            Plane.transform.Find("FeiJi").GetComponent<Animator>().SetBool("Down", true);
-            _isDown = true;
-
-            Effect.SetActive(true);
-            AirEffext.SetActive(false);
-        }
-
-
-        if (_isGo)
+        if (_planePhase == PlanePhase.Arriving)
+        {
+            // Fires once per visit, when the plane Animator is in the state named here: entering
+            // Landed ends the watch until the next arrival.
+            if (Plane.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("降落"))
+            {
+                EnterPlanePhase(PlanePhase.Landed);
+            }
+        }
+        else if (_planePhase == PlanePhase.Departing)
         {
             _hideTimer += Time.deltaTime;
             // After departure, the air effect is turned on once after 1 s, and at 6 s the plane is
@@ -138,8 +137,7 @@
             {
                 
                 _hideTimer = 0;
-                _isGo = false;
-                Plane.SetActive(false);
+                EnterPlanePhase(PlanePhase.Hidden);
             }
             else if(_hideTimer > 1 && !AirEffext.activeSelf)
             {
@@ -170,18 +168,8 @@
         stopVirtualNode.virtualNodeSelectorBase.enabled = false;
         tuHaoEntity.agent.Initialize();
 
-        Plane.SetActive(true);
-        // Arrival sets ComeOn true and Go false on the plane, and clears Go and Down on FeiJi, so
-        // the check in Update can detect landing.
-        Plane.GetComponent<Animator>().SetBool("ComeOn", true);
-        Plane.GetComponent<Animator>().SetBool("Go", false);
-        Plane.transform.Find("FeiJi").GetComponent<Animator>().SetBool("Go",false);
-        Plane.transform.Find("FeiJi").GetComponent<Animator>().SetBool("Down",false);
-        // These per-visit flags are reset so that landing detection and the hide timer start fresh
-        // for each visit.
-        _isDown = false;
-        _isGo = false;
-        _hideTimer = 0;
+        // Landing detection and the hide timer start fresh for each visit.
+        EnterPlanePhase(PlanePhase.Arriving);
     }
 
     private void OnEnable()
@@ -212,4 +200,49 @@
             stopVirtualNode.virtualNodeSelectorBase.enabled = true;
         }
     }
+
+    // Moves the plane to the given phase and applies everything that changes on entering it.
+    void EnterPlanePhase(PlanePhase phase)
+    {
+        _planePhase = phase;
+
+        switch (phase)
+        {
+            case PlanePhase.Hidden:
+                Plane.SetActive(false);
+                break;
+
+            case PlanePhase.Arriving:
+                // The plane must be active before its animator flags are set.
+                Plane.SetActive(true);
+                SetFlightFlags(true);
+                _hideTimer = 0;
+                break;
+
+            case PlanePhase.Landed:
+                Plane.transform.Find("FeiJi").GetComponent<Animator>().SetBool("Down", true);
+                Effect.SetActive(true);
+                AirEffext.SetActive(false);
+                break;
+
+            case PlanePhase.Departing:
+                // The hide timer is not reset here, so reaching the end node again does not
+                // restart a running countdown.
+                SetFlightFlags(false);
+                Effect.SetActive(false);
+                break;
+        }
+    }
+
+    // Departure is the reverse of arrival, except that FeiJi's Down flag is cleared for both.
+    void SetFlightFlags(bool arriving)
+    {
+        Animator planeAnimator = Plane.GetComponent<Animator>();
+        planeAnimator.SetBool("ComeOn", arriving);
+        planeAnimator.SetBool("Go", !arriving);
+
+        Animator feiJiAnimator = Plane.transform.Find("FeiJi").GetComponent<Animator>();
+        feiJiAnimator.SetBool("Go", !arriving);
+        feiJiAnimator.SetBool("Down", false);
+    }
 }
